Building a section from a 2D shape turns every hole into its own outline curve, however tiny. Small sleeves and drafting slivers then stay in the concrete outline, and a caller cannot leave them out. Callers should be able to give a minimum hole area when building from a shape. Smaller holes then count as solid concrete. Existing construction calls must give exactly the same curves as now.

CurvesFromShape goes through the holes of each surface, converts each perimeter with ToPolyline, turns it clockwise and copies its points into a curve. Nothing between the conversion and the copy looks at how big the hole is, so a sliver gets the same treatment as a real void. The only number a caller can set is maxDimensionError, and that governs how closely the polyline follows the perimeter, not whether the hole is kept. I want the caller to decide this, because ignoring a hole adds concrete to the section and that is an engineering choice.

Area is the measure that fits, since area is what gets filled in when a hole is ignored. I could compare the hole's width and height instead, but a long thin slot would then survive while removing almost no concrete. Filtering the finished curves in the constructor is also possible, but by then outer boundaries and holes sit in one array and differ only in winding. Inside the hole loop I already know that I am holding a hole, so the test belongs there, before any turning or copying. The area comes from the polyline's points by the shoelace sum. It starts at point 1, because the copied curve starts there too, and joins the last point back to it. I take the absolute value, so the hole's incoming winding does not matter.

Take a square hole with side 0.02 whose copied corners are (0, 0), (0.02, 0), (0.02, 0.02) and (0, 0.02). Today it always yields a four-point curve. The shoelace sum is 0.0008, so the area is 0.0004, and with a minimum of 0.001 the hole is skipped. A square hole with side 0.1 has area 0.01 and is still written with the same minimum.

The existing shape constructor has to keep its signature, because the concrete design code calls it with a shape, a tolerance, a material and null for the rebars. It passes a minimum of zero, and I compute the area only when the minimum is above zero, so that path does no new work on the polyline and keeps every hole. A negative minimum behaves like zero. The new constructor takes five arguments, so a null rebar argument cannot make the two ambiguous. The comparison is strict: a hole whose computed area equals the minimum stays, although rounding can tip a case that sits right on the limit. I add no field, so the serialized content of the class does not change. The comments that promise every hole in the output need correcting.

A test should build a shape with one small and one large hole and check that the old call yields three curves, while a minimum between the two areas yields the outer curve and the large hole, in that order. Running the large hole in both windings would pin the absolute value, and a minimum larger than the whole surface should still leave the outer curve in place.

@@ -1,7 +1,8 @@
 /*
  * Represents one section as concrete outline curves, a concrete material and an array of rebars. A
  * section is either given as ready-made curves or built from a 2D shape: each surface's perimeter
- * becomes a polyline turned counterclockwise, followed by its holes turned clockwise.
+ * becomes a polyline turned counterclockwise, followed by its holes turned clockwise. Holes smaller
+ * than a given area can be left out, which treats them as solid concrete.
  */
 using MathExtensions;
 using MathExtensions.XYZ;
@@ -21,10 +22,28 @@
 		private readonly Rebar[] m_rebars;
 
 		/// <summary>
-		/// Output order is per surface: its outer curve first, then each of its holes.
+		/// Area enclosed by the polyline, whichever way it winds.
+		/// </summary>
+		private static double EnclosedArea(IPolyline2D polyline)
+		{
+			double twiceArea = 0.0;
+			// Uses the points that go into a curve, so the first one is left out here too.
+			IPoint2D previous = polyline.Point(polyline.PointCount - 1);
+			for (int j = 1; j < polyline.PointCount; ++j)
+			{
+				IPoint2D point = polyline.Point(j);
+				twiceArea += previous.X * point.Y - point.X * previous.Y;
+				previous = point;
+			}
+			return Math.Abs(twiceArea) / 2.0;
+		}
+
+		/// <summary>
+		/// Output order is per surface: its outer curve first, then each of its holes that is kept.
 		/// maxDimensionError is the tolerance handed to ToPolyline.
+		/// Holes with an area below minHoleArea are left out; zero keeps them all.
 		/// </summary>
-		private static xyz[][] CurvesFromShape(IShape2D shape, double maxDimensionError)
+		private static xyz[][] CurvesFromShape(IShape2D shape, double maxDimensionError, double minHoleArea)
 		{
 			IList<xyz[]> curves = new List<xyz[]>();
 			int surfaceCount = shape.SurfaceCount;
@@ -49,6 +68,7 @@
 				{
 					ICurve2D hole = surface.HolePerimeter(k);
 					IPolyline2D holePolyline = hole.ToPolyline(maxDimensionError);
+					if(minHoleArea > 0.0 && EnclosedArea(holePolyline) < minHoleArea) continue;
 					// Holes are made clockwise, the opposite winding to outer curves.
 					if(holePolyline.IsCcw()) holePolyline = holePolyline.Reversed();
 					IList<xyz> holeCurve = new List<xyz>();
@@ -75,7 +95,15 @@
 		}
 
 		public Section(IShape2D shape, double maxDimensionError, IMaterial material, Rebar[] rebars) :
-			this(CurvesFromShape(shape, maxDimensionError), material, rebars)
+			this(shape, maxDimensionError, 0.0, material, rebars)
+		{
+		}
+
+		/// <summary>
+		/// Holes with an area below minHoleArea, in squared shape units, count as solid concrete.
+		/// </summary>
+		public Section(IShape2D shape, double maxDimensionError, double minHoleArea, IMaterial material, Rebar[] rebars) :
+			this(CurvesFromShape(shape, maxDimensionError, minHoleArea), material, rebars)
 		{
 		}
 
